MimePart cannot be trusted to hand back the right part of a multipart reply. The boundary text is matched anywhere, even inside a line, so a document that happens to contain it is cut off there. No more than 49 parts are ever examined, with no sign that any were left out. Headers come back only as raw bytes, so a caller has to pick a part by position. Only whole boundary lines should separate parts, and every part up to the closing one should be examined. Callers should be able to read headers by name, get the media type, and find a part by it. Existing calls must keep working.

ExtractAllMTOMParts takes the first line of the response as the boundary and then walks forward, asking IndexOf for the next place where those bytes occur. Whatever lies between two such places becomes a candidate part. That is a search for bytes, while a multipart boundary is a line. The present comment admits the difference: the occurrence ends the current part even if other bytes follow it.

For text this rarely matters, but the parts here carry documents, and a body may hold any bytes. A short boundary, or a nested multipart section whose boundary begins with the outer one, is enough to produce a false hit. The walk then ends the part in the middle of a line and resumes the search just beyond the hit, inside what is really still the same body.

A small response shows it. Take "--b\r\nA: b\r\n\r\nX--bY\r\n--b--", 25 bytes long. The boundary is "--b" and the search starts at 5. Under the present lines the next occurrence is at 14, so the piece runs from 5 up to 14 and ends with X. The search position then becomes 14 + 3 + 2, which is 19, one byte before the real closing line at 20. The body "X--bY" is never returned whole. Since the piece does not end in CR LF, it is probably rejected altogether further on.

With whole lines as the rule, the hit at 14 is refused: the two bytes before it are LF and X, and the byte after it is Y. The next hit, at 20, follows CR LF at 18 and 19, has two dashes after it, and then the data ends. The piece therefore runs from 5 up to 20, and its body is the five bytes "X--bY". That response makes a good first test, because it pins down both sides of the boundary check at once.

I put the line check in a helper of its own beside IndexOf and leave IndexOf as it is. IndexOf also serves to find the first CR LF, where a line rule would make no sense. The helper keeps asking IndexOf for the next candidate until one stands on a line of its own, so the byte comparison stays in one place.

The helper also has to say where the line ends. Today the position moves on by the boundary length plus two, on the assumption that CR LF follows at once. Multipart allows spaces or tabs before the line end, and with one such space the present step lands on the LF, so the next header starts with a stray byte. Skipping blanks first and then CR LF gives the true start of the next part. When CR LF follows directly, the result is the same as now: a 10-byte boundary at 100 still moves the search to 112.

A truncated reply deserves some tolerance. The last boundary may be the very end of the data, or the data may stop after one byte of the line ending or one of the two closing dashes. The present search accepts those, and refusing them would throw away a body that did arrive in full. So at most one leftover byte after the boundary also counts as the end of the line, and the next position is capped at the array length.

The cost is that malformed input with no CR LF before a boundary is now read differently: such a boundary stays inside the body and the walk goes on to the next proper line. I accept this because nothing in the bytes tells a missing line break from boundary text inside a document, and the format requires the line break. A test should record that choice, so that nobody later loosens the rule by accident.

The loop limit is a separate defect with the same effect on a caller. The counter is incremented before it is compared with 50, so a response with 60 parts has 49 of them examined and the rest ignored without any signal. The counter is not needed to stop the loop either, since each boundary line found moves the search beyond itself, and a search that finds nothing ends the walk. I take the limit out and stop at the closing line, which also keeps any text after it from being scanned for parts. The present check of the found position against the response length cannot do that job, because a match always starts inside the array.

The other half of the need is knowing which part is which. Header is a byte array, so a caller must either decode it alone or rely on the order of the list. Order is fragile, because parts without a body are left out and the numbering shifts. Header already ends with the CR LF of its last line, so reading it into named fields directly after it is extracted is cheap and needs no second pass over the body.

Header names are compared without regard to case, as the format requires. A line starting with a space or tab continues the previous field, and it has to be joined on or a parameter is lost. For "Content-Type: application/pdf;\r\n name=bill.pdf\r\n" the stored value becomes "application/pdf; name=bill.pdf", and the media type derived from it is "application/pdf". Today the caller gets only the bytes. If a name appears twice, the first value stays and continuation lines of the later one are skipped. A line without a colon is skipped too, so an odd header does not spoil an otherwise usable part.

The lookup by media type returns the first match or null and never matches a part that has no Content-Type. I keep it to a small static method over the list that ExtractAllMTOMParts already returns, so there is no need for a new collection type. Changing the return type would break PDFBillRequest, which stores the result in a List of MimePart. Header and Body keep their names, types and content, so that call compiles and reads as before. For a well-formed response of ordinary size with no boundary text in its bodies, it gets the same parts in the same order.

I decode header text as UTF-8, because plain header text reads the same in it and a damaged byte becomes a replacement character and causes no exception. That matters because the surrounding parse marks a part invalid when anything throws, and a strange byte in a file name is no reason to lose the document. This needs System.Text among the imports.

Besides the example above, tests should cover a boundary line with trailing blanks, a longer boundary that starts with the outer one, a closing line followed by more text, a reply that stops right after its last boundary, and more than 49 parts. For headers they should cover a folded Content-Type, a lookup in different case, a repeated name, and a missing Content-Type, which must give null. A plain two-part response should also be checked byte for byte, since that is what existing callers depend on.

@@ -4,13 +4,15 @@
  * multipart byte responses. PDFCSSRequest reads the account and subscriber numbers from the main
  * page's control when building the body. It keeps the written file so that DeleteCurrentCSSPDF can
  * remove it later. Non-success replies go to the delegate's responseError, and exceptions go to
- * NetworkErrorCall on the dispatcher. MimePart splits a response at a boundary line taken from its
- * first line, then splits each piece into header and body bytes at its first blank line.
+ * NetworkErrorCall on the dispatcher. MimePart splits a response at the lines that repeat the
+ * boundary found in its first line, then splits each piece into header and body bytes at its first
+ * blank line, and reads the header lines into fields that can be looked up by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -190,7 +192,8 @@
 
     /// <summary>
     /// One part of a multipart body, split at its first blank line into Header and Body. Instances
-    /// are made only by ExtractAllMTOMParts, because the constructor is private.
+    /// are made only by ExtractAllMTOMParts, because the constructor is private. The header lines
+    /// can also be read by name with GetHeader.
     /// </summary>
     public class MimePart
     {
@@ -199,6 +202,43 @@
         public byte[] Body { get; set; }
 
         /// <summary>
+        /// Fields read from the header bytes of the response, keyed by name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> headerFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Content-Type without its parameters, e.g. "application/pdf" for
+        /// "application/pdf; name=bill.pdf". It is null when the part has no Content-Type.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                string contentType = GetHeader("Content-Type");
+
+                if (contentType == null)
+                {
+                    return null;
+                }
+
+                int paramIndex = contentType.IndexOf(';');
+
+                return paramIndex == -1 ? contentType : contentType.Substring(0, paramIndex).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named header, or null when the part does not have it.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            string value;
+
+            return headerFields.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Becomes true only when a header and a non-empty body were found; ExtractAllMTOMParts
         /// drops parts without it.
         /// </summary>
@@ -266,6 +306,7 @@
 
 
                 Header = ExtractBytes(data, 0, crlfcrlfIndex + 2);
+                readHeaderFields(Header);
 
 
                 int bodyStartIndex = crlfcrlfIndex + 4;
@@ -290,9 +331,52 @@
         }
 
         /// <summary>
+        /// Fills headerFields from the header lines. A line that starts with a space or tab
+        /// continues the field before it, a line without a name is skipped, and the first value
+        /// is kept when a name is repeated.
+        /// </summary>
+        private void readHeaderFields(byte[] header)
+        {
+            string text = Encoding.UTF8.GetString(header, 0, header.Length);
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string currentName = null;
+
+            foreach (string line in lines)
+            {
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (currentName != null)
+                    {
+                        headerFields[currentName] = (headerFields[currentName] + " " + line.Trim()).Trim();
+                    }
+                    continue;
+                }
+
+                // Stays null for a skipped line, so that its continuation lines are skipped too.
+                currentName = null;
+
+                int colonIndex = line.IndexOf(':');
+
+                if (colonIndex <= 0)
+                {
+                    continue;
+                }
+
+                string name = line.Substring(0, colonIndex).Trim();
+
+                if (!headerFields.ContainsKey(name))
+                {
+                    headerFields[name] = line.Substring(colonIndex + 1).Trim();
+                    currentName = name;
+                }
+            }
+        }
+
+        /// <summary>
         /// The bytes before the first CR LF are taken as the boundary. If that first line is
         /// shorter than 3 bytes, or there is no CR LF at all (IndexOf gives -1), the list comes
-        /// back empty.
+        /// back empty. Every part up to the closing boundary line is examined; if that line is
+        /// missing, the walk ends at the last boundary line found.
         /// </summary>
         public static List<MimePart> ExtractAllMTOMParts(byte[] responseBytes)
         {
@@ -312,15 +396,15 @@
             //Start after of the CRLFDoubleDash + CRLF 
             int searchPos = firstCRLF + CRLF.Length;
 
-            //Walk until we reach the end of the response
-            int count = 0;
-            // count is pre-incremented from 0 and the loop stops at 50, so at most 49 parts are
-            // examined.
-            while (++count < 50)
-            {
-                // The next occurrence of the boundary bytes ends the current part, even if other
-                // bytes follow that occurrence.
-                int nextCRLFPos = IndexOf(responseBytes, CRLFDoubleDash, searchPos);
+            //Walk until we reach the closing boundary line or the end of the response
+            while (true)
+            {
+                // Only a whole boundary line ends the current part; the same bytes inside another
+                // line belong to the body.
+                int nextPartPos;
+                bool isClosing;
+                int nextCRLFPos = FindBoundaryLine(responseBytes, CRLFDoubleDash, searchPos,
+                                                   out nextPartPos, out isClosing);
 
                 if (nextCRLFPos == -1)
                 {
@@ -343,18 +427,38 @@
                     ret.Add(mpart);
                 }
 
-                if (nextCRLFPos >= responseBytes.Length)
+                // Anything after the closing boundary line is not a part.
+                if (isClosing)
                 {
                     break;
                 }
 
-                // Skips the boundary and the two bytes after it, taken as CR LF; e.g. a 10-byte
-                // boundary found at 100 moves the search to 112.
-                searchPos = nextCRLFPos + CRLFDoubleDash.Length + CRLF.Length;
+                // Skips the whole boundary line; e.g. a 10-byte boundary found at 100 and followed
+                // directly by CR LF moves the search to 112.
+                searchPos = nextPartPos;
 
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first part with the given media type, compared without regard to case, or
+        /// null if there is none. A part without a Content-Type never matches.
+        /// </summary>
+        public static MimePart FindByMediaType(List<MimePart> parts, string mediaType)
+        {
+            foreach (MimePart part in parts)
+            {
+                string partType = part.MediaType;
+
+                if (partType != null && partType.Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -370,6 +474,58 @@
             Array.Copy(source, start, ret, 0, capacity);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the offset of the next boundary that stands on a line of its own, or -1 if there
+        /// is none. Two dashes after it make it the closing one, and blanks may come before the
+        /// line end. nextpos is the offset just after that line. startpos must itself follow a
+        /// CR LF.
+        /// </summary>
+        private static int FindBoundaryLine(byte[] source, byte[] boundary, int startpos,
+                                            out int nextpos, out bool isClosing)
+        {
+            int found = IndexOf(source, boundary, startpos);
+
+            while (found != -1)
+            {
+                int pos = found + boundary.Length;
+
+                isClosing = HasPair(source, pos, 0x2D, 0x2D);
+                if (isClosing)
+                {
+                    pos += 2;
+                }
+
+                while (pos < source.Length && (source[pos] == 0x20 || source[pos] == 0x09))
+                {
+                    pos++;
+                }
+
+                // A response cut off within the line end still counts as a complete line.
+                bool startsLine = HasPair(source, found - 2, 0x0D, 0x0A);
+                bool endsLine = pos >= source.Length - 1 || HasPair(source, pos, 0x0D, 0x0A);
+
+                if (startsLine && endsLine)
+                {
+                    nextpos = Math.Min(pos + 2, source.Length);
+                    return found;
+                }
+
+                found = IndexOf(source, boundary, found + 1);
+            }
+
+            nextpos = source.Length;
+            isClosing = false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the two given bytes stand at pos; false when fewer than two bytes are left.
+        /// </summary>
+        private static bool HasPair(byte[] source, int pos, byte first, byte second)
+        {
+            return pos + 1 < source.Length && source[pos] == first && source[pos + 1] == second;
         }
 
         /// <summary>
